Reading a shutdown command from a packet can leave it half updated. If the payload is cut short, SetPacketData returns false, but the fields read before the failure already hold the new values and have raised PropertyChanged. If the message is over the allowed length, the call returns true while the old message stays beside the new flag and ID. A shutdown command must never mix two packets. A refused packet should return false, change no field and raise no event. IsValid should likewise require every field to be valid, not just any one.

SetPacketData decodes and stores in the same step. It assigns SuccessStatus as soon as the first byte is read, then ID, and only then turns to the nested message payload. Anything that throws on the way lands in the bare catch, which sets bRetVal to false and leaves the earlier assignments in place. The comment there even admits it: fields assigned before an exception keep their new values. So false does not mean "nothing happened"; it means "some prefix of the packet may have been applied".

There is a second, quieter hole. IsValidMessage accepts 0 to 256 characters and refuses null, and the Message setter probably just ignores a value that fails it. Nothing in the read path looks at that outcome, so a packet that decodes cleanly but carries too long a message falls through with bRetVal still true. The caller is told the read succeeded while holding the new flag and ID next to the previous message.

This matters because of how the command is used. Converters call SetPacketData as a bare statement and drop the result, and one of them branches on SuccessStatus together with a message. A flag from one packet beside text from another is probably passed on as if it were a real command. Checking the result in each caller would not repair the object, and it would have to be repeated in every converter, so the fix belongs here.

Take a command holding false, 3 and "idle", and a payload of just the three bytes 01 07 00. Today ToBoolean gives true, which is stored at once; ToUInt32 at offset 1 then throws because fewer than four bytes remain, and the call returns false with the command at true, 3, "idle". With the new lines the same exception occurs before any setter runs, so the result is still false and the command stays at false, 3, "idle". Now take a complete packet with true, 7 and a 300-character message. Today the call returns true and leaves true, 7, "idle"; afterwards it returns false and all three old values remain.

The way I choose is to decode into a local SSystemShutdown, check it as a whole, and only then store it. The struct already groups exactly these three fields, so no new type is needed. The alternative is to snapshot the current values and restore them in the catch, but by then PropertyChanged has fired for values that are about to vanish, and going back through the setters would fire it again. Decoding first avoids both. I still store through the setters, in the same order, so a good packet raises the same events as today.

The check needs all three field validators to agree. IsValid looks like the natural place to get that, but it joins them with ||, so one passing field is enough, and a bool flag can hardly fail. I put the combined test in a small private helper, AreValidFields, that uses && and let both IsValid and SetPacketData rely on it. It has to be private because its parameter type is the private struct. For a command filled through its properties IsValid should give the same answer as before, since the setters probably keep bad values out already.

The storing step stays inside the try. If a PropertyChanged handler throws, the exception is swallowed and the call returns false, as now; moving the assignments out would let it escape to callers. That one case can still leave a partial update, because the packet itself was fine. One thing to check is that C1Packet hands back an empty array, not null, for an empty message. With null, GetString throws and the call already returns false today, but the flag and ID would no longer get through.

A test should pin down the truncated packet and the over-long message: false returned, all three properties unchanged, no events raised. It should also cover a message of exactly 256 characters, which must still be accepted, and a round trip through GetPacketData that raises SuccessStatus, ID and Message in that order. The summary comment at the top needs to state the new guarantee, and the comment in the catch has to change because it would otherwise be false.

@@ -3,7 +3,8 @@
  * 256 characters. Each field is set through a property that validates before storing and raising
  * PropertyChanged. GetPacketData builds a packet with payload type 13, laid out as one flag byte,
  * the 4-byte ID, then a nested string payload holding the message. SetPacketData reads the same
- * layout back through the setters.
+ * layout back. It decodes and checks all three fields before storing any of them through the
+ * setters, so a packet it refuses leaves the command as it was.
  */
 using System;
 using System.Text;
@@ -139,9 +140,7 @@
 
 		public virtual bool IsValid()
 		{
-			return (IsValidSuccessStatus(this._SystemShutdown.SuccessStatus) ||
-				IsValidID(this._SystemShutdown.ID) ||
-				IsValidMessage(this._SystemShutdown.Message));
+			return this.AreValidFields(this._SystemShutdown);
 		}
 
 		public virtual C1Packet.SPacket GetPacketData()
@@ -185,23 +184,38 @@
 				try
 				{
 					uint index = 0;
+					// Every field is decoded into this local copy first, so the object is not
+					// touched until the whole packet has been read and checked.
+					SSystemShutdown received;
+
 					// SuccessStatus
-					this.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
+					received.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
 					index += 1;
 
 					// ID
-					this.ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
+					received.ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
 					index += 4;
 
 					// Reads the nested message payload starting at offset 5, after the flag and
 					// ID, and decodes its bytes as UTF-8.
 					C1Packet.SPayload messagePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-					this.Message = Encoding.UTF8.GetString(messagePayload.Payload);
+					received.Message = Encoding.UTF8.GetString(messagePayload.Payload);
+
+					if (this.AreValidFields(received))
+					{
+						// Stored through the setters so that PropertyChanged is raised.
+						this.SuccessStatus = received.SuccessStatus;
+						this.ID = received.ID;
+						this.Message = received.Message;
+					}
+					else
+					{
+						bRetVal = false;
+					}
 				}
 				catch
 				{
-					// Fields assigned before an exception keep their new values; the method only
-					// reports false.
+					// A packet that cannot be decoded ends up here before any field is stored.
 					bRetVal = false;
 				}
 			}
@@ -234,6 +248,14 @@
 				bRetVal = false;
 			}
 			return bRetVal;
+		}
+
+		// True only when every field passes its own check.
+		private bool AreValidFields(SSystemShutdown fields)
+		{
+			return (IsValidSuccessStatus(fields.SuccessStatus) &&
+				IsValidID(fields.ID) &&
+				IsValidMessage(fields.Message));
 		}
 
 		protected bool IsValidMessage(string message)
